Log entries for U8C calls hold only bare numbers for interface type, voucher type and scene, so anyone showing them must translate the codes alone. The documentation does not help: scene 2 is explained in two different ways, scene 3 is missing from the property, and an auxiliary accounting entry carries the voucher type that means a receipt.

An entry should be able to give readable Chinese names for its three codes. Auxiliary entries should have blank voucher type and scene names, and an unrecognised code should show as unknown with its number. Stored values and columns must stay as they are.

The log entity records what was sent to U8C and how it went, but three of its fields are bare integers: InterfaceType, VoucherType and VoucherScene. Their meaning lives only in comments. Any screen or report that wants to show an entry to a person has to carry its own translation table, and nothing keeps such tables in step with the values written here.

The comments are not a safe source for those tables either. The voucherScene parameter is described as 1票到付款, 2发票拒收付款 and 3预约付款, while the VoucherScene property says 1票到付款 and 2收款. So the same stored 2 reads as a payment after a rejected invoice in one place and as a receipt in the other, and 3 has no meaning at all on the property. The VoucherType property also calls itself 发票类型, although the matching parameter calls it 凭证类型.

There is a subtler trap in the auxiliary entries. The initializer that sets InterfaceType to 2 also sets VoucherScene to 0 and VoucherType to 1. Read against the property comment, 1 means 收款, so a listing that translates each column independently would call an auxiliary accounting call a receipt. With ExpendId 0 there is no expense behind it, so I take that 1 to be a filler rather than a statement about money coming in. A correct translation therefore has to look at InterfaceType before it trusts VoucherType.

That dependency decides where the logic belongs. The entity knows all three values together, so it should answer for its own names. I am adding GetInterfaceTypeName, GetVoucherTypeName and GetVoucherSceneName, each a plain switch over the codes. The last two first check for an auxiliary entry and return an empty string, because neither a voucher type nor a scene applies to it.

I considered turning the three properties into enums. It would read well, but it changes the types of public properties, and whatever assigns or compares them with integers would stop compiling. The model context exposes this class as a DbSet, so the property types also take part in the mapping. Named integer constants give most of the benefit with none of that risk: the properties stay int and existing comparisons against numbers keep working.

The same mapping is why I use methods rather than settable properties for the names. A public property with a getter and setter would probably be picked up by convention as a new column, which would call for a schema change nobody wants. Methods and constants are not mapped, and common JSON serializers should not add methods to their output either, so a serialized entry should keep its shape.

Another route would be to store 0 or some new value in VoucherType for auxiliary entries. I am leaving the write alone. Entries already saved carry 1, so readers would still have to handle it, and something elsewhere may filter on that value. I keep the 1, put a comment beside it saying it is not a receipt, and let the name method deal with old and new entries alike. The two initializers now take their interface type from the constants, which hold the same 1 and 2.

For scene 2 I have to choose between two descriptions. I follow the parameter's wording, since it is the fuller list and is what someone writing a voucher entry reads when choosing the number; the property comment looks like the one that fell behind. That is an inference, so it is worth checking against the code that passes scene 2 before this ships. The property comment now gives the same three meanings and adds that auxiliary entries hold 0.

Take an auxiliary entry as the first example: InterfaceType 2, VoucherType 1, VoucherScene 0. Today a reader going by the property comment gets 收款 for the type and finds no meaning for scene 0. With the new methods GetInterfaceTypeName gives 辅助核算项, while GetVoucherTypeName and GetVoucherSceneName both give an empty string. The stored numbers are the same as before.

The second example is a voucher entry with InterfaceType 1, VoucherType 0 and VoucherScene 3. Today the property comment explains the 0 as 付款 but has nothing for 3. Afterwards the three names are 生成凭证, 付款 and 预约付款. If the scene were 2 instead, the name would be 发票拒收付款, where the present property comment would have led a reader to 收款.

Unrecognised codes need a decision too. The properties accept any integer, so throwing would let one odd row break a whole listing, and an empty string would be confused with the auxiliary case. I return an unknown text that includes the number, so scene 5 on a voucher entry gives 未知应用场景(5). The blank result is tied to InterfaceType being exactly 2, not to it being anything other than 1. An entry whose interface type is 0, say because it was never set, therefore still gets its voucher type and scene translated, and only its interface name reads 未知接口类型(0).

Tests should pin the pairs of code and name for every known value, since these texts are what people will see. They should also fix the auxiliary case with VoucherType 1, where the type name must be blank and not 收款, and one unknown number for each of the three methods. A last check should build one entry of each kind and assert that InterfaceType is still 1 and 2, and that the auxiliary one still stores VoucherType 1 and VoucherScene 0, so that naming the codes never drifts into changing what is saved.

@@ -7,12 +7,25 @@
     /// </summary>
     public class GenerateVoucherlog
     {
+        // 接口类型
+        public const int InterfaceTypeVoucher = 1; //生成凭证
+        public const int InterfaceTypeAuxiliary = 2; //辅助核算项
+
+        // 凭证类型
+        public const int VoucherTypePayment = 0; //付款
+        public const int VoucherTypeReceipt = 1; //收款
+
+        // 应用场景
+        public const int VoucherSceneInvoiceArrived = 1; //票到付款
+        public const int VoucherSceneInvoiceRejected = 2; //发票拒收付款
+        public const int VoucherSceneScheduled = 3; //预约付款
+
         /// <summary>
         /// 创建U8C生成记录
         /// </summary>
         /// <param name="expendId">报销Id</param>
         /// <param name="staffId">操作人Id</param>
-        /// <param name="voucherScene">应用场景：1票到付款  2发票拒收付款  3预约付款  </param>
+        /// <param name="voucherScene">应用场景：1票到付款  2发票拒收付款  3预约付款，取值见VoucherScene开头的常量</param>
         /// <param name="iVoucherType">凭证类型：0付款1收款</param>
         /// <param name="requestJson">请求数据日志</param>
         /// <param name="responseJson">返回数据日志</param>
@@ -30,7 +43,7 @@
                 RequestJson = requestJson,
                 ResponseJson = responseJson,
                 Success = Success,
-                InterfaceType = 1,
+                InterfaceType = InterfaceTypeVoucher,
                 InterfaceUrl = ""
             };
 
@@ -54,11 +67,12 @@
                 CreatedDate = DateTime.Now,
                 CreatedStaffId = staffId,
                 VoucherScene = 0,
+                // Stored as 1 but not a receipt: GetVoucherTypeName returns "" for this kind.
                 VoucherType = 1,
                 RequestJson = requestJson,
                 ResponseJson = responseJson,
                 Success = Success,
-                InterfaceType = 2,
+                InterfaceType = InterfaceTypeAuxiliary,
                 InterfaceUrl = interfaceUrl
             };
 
@@ -74,7 +88,7 @@
         /// </summary>
         public int ExpendId { get; set; }
         /// <summary>
-        /// 发票类型：0付款1收款
+        /// 凭证类型：0付款1收款；辅助核算项日志固定为1，不代表收款
         /// </summary>
         public int VoucherType { get; set; }
         /// <summary>
@@ -98,7 +112,7 @@
         /// </summary>
         public int CreatedStaffId { get; set; }
         /// <summary>
-        /// 应用场景：1票到付款  2收款
+        /// 应用场景：1票到付款  2发票拒收付款  3预约付款；辅助核算项日志为0
         /// </summary>
         public int VoucherScene { get; set; }
 
@@ -107,10 +121,68 @@
         /// <summary>
         /// 接口类型
         /// </summary>
-        public int InterfaceType { get; set; } //1：生成凭证   2：辅助核算项
+        public int InterfaceType { get; set; } //1：生成凭证   2：辅助核算项，取值见InterfaceType开头的常量
         /// <summary>
         /// 接口地址
         /// </summary>
         public string InterfaceUrl { get; set; }
+
+        /// <summary>
+        /// 获取接口类型名称
+        /// </summary>
+        public string GetInterfaceTypeName()
+        {
+            switch (InterfaceType)
+            {
+                case InterfaceTypeVoucher:
+                    return "生成凭证";
+                case InterfaceTypeAuxiliary:
+                    return "辅助核算项";
+                default:
+                    return "未知接口类型(" + InterfaceType + ")";
+            }
+        }
+
+        /// <summary>
+        /// 获取凭证类型名称，辅助核算项日志返回空字符串
+        /// </summary>
+        public string GetVoucherTypeName()
+        {
+            if (InterfaceType == InterfaceTypeAuxiliary)
+            {
+                return "";
+            }
+            switch (VoucherType)
+            {
+                case VoucherTypePayment:
+                    return "付款";
+                case VoucherTypeReceipt:
+                    return "收款";
+                default:
+                    return "未知凭证类型(" + VoucherType + ")";
+            }
+        }
+
+        /// <summary>
+        /// 获取应用场景名称，辅助核算项日志返回空字符串
+        /// </summary>
+        public string GetVoucherSceneName()
+        {
+            if (InterfaceType == InterfaceTypeAuxiliary)
+            {
+                return "";
+            }
+            switch (VoucherScene)
+            {
+                case VoucherSceneInvoiceArrived:
+                    return "票到付款";
+                case VoucherSceneInvoiceRejected:
+                    return "发票拒收付款";
+                case VoucherSceneScheduled:
+                    return "预约付款";
+                default:
+                    return "未知应用场景(" + VoucherScene + ")";
+            }
+        }
     }
 }
